When a level stops advancing, nothing in the console says why. The level watcher switches rooms, counts NPCs at the door and skips wiring doors that are not room doors, all without logging. Please make room switches and NPC arrivals visible in the Unity console. Warn in the two cases where the level can silently stall: a non-room door in front of a queued room, or more arrivals than tracked NPCs.

NextRoom makes the next room current, resets `_time` to `_baseTime`, and initialises the following room ahead of time if the queue still holds one. It then subscribes `OnNpcEntered` to the current room's door, but only when `door.Type == RoomObjectType.RoomDoor`. Any other door type gets no handler and no message. If a designer puts an exit door in a room that still has rooms after it, no NPC is ever forwarded, `_npcsInNextRoom` stays at 0 and the level sits there until the timer runs out. That looks exactly like a normal timeout. OnNpcEntered has a similar silent trap. It advances only when `_npcsInNextRoom` equals `NpcManager.Characters.Count` exactly. If the counter ever overshoots, for example three door entries against a list of two, `3 != 2` keeps the method returning early on every later call, and the switch never happens.

The fix is diagnostics, not a behaviour change. Logging at the exact points where these decisions are made is the most direct approach. One tempting option is to reject a bad door or clamp the counter. That would change gameplay rules the file currently leaves to level design, and the task only asks to make the stall visible. So NextRoom gets an informational log when a room becomes current, including its name, the starting time and how many rooms are still queued after it. It gets a log when the current room is the last one. It gets a `Debug.LogWarning` in a new else branch beside the RoomDoor check, naming both rooms and the offending door type. OnNpcEntered logs the running tally against `NpcManager.Characters.Count`, and warns inside the early-return branch when the tally is above the count. All calls pass `this` as context, so clicking the message in the editor selects the watcher. `UnityEngine` is already imported, and nothing else in the file uses `System.Diagnostics`, so `Debug` needs no qualification.

Example with two tracked NPCs. Today the first entry increments the counter to 1 and returns with no output; the second reaches 2 and switches rooms, also silently. With the new lines the console shows "(1/2)", then "(2/2)", then the NextRoom message for the new room. With a counter at 3 and a count of 2, today nothing is logged at all. Now the "(3/2)" log is followed by a warning that the room switch will not be reached.

Edge cases. The entry log names `_currentRoom` before NextRoom replaces it, so it still identifies the door the NPC walked through. The last-room message and the door warning sit in the two branches of the existing `TryDequeue`, so `_nextRoom` is non-null whenever the warning dereferences it. The order of subscription, unsubscription, `ResetPath` and the room switch stays as it is, and no public member changes. RoomSceneManager's use of `RoomManager`, `NpcManager`, `Camera` and `RoomChanged` is unaffected. The per-NPC log is an ordinary `Debug.Log`, which is cheap at the handful of NPCs a room holds.

A play-mode test should pin down three things. Building a level whose first room has an exit door and a second child room should produce exactly one warning. A normal two-NPC transition should produce no warnings. The existing behaviour should be unchanged: the time-out still reports `Won = true`, and an empty child list still throws.

@@ -103,6 +103,7 @@
 
             _currentRoom.RoomEnabled = true;
             _time = _baseTime;
+            Debug.Log($"[LevelWatcher] Room '{_currentRoom.name}' is now active with {_time} s on the clock; {_rooms.Count} room(s) queued after it.", this);
 
             // Initialises the next room ahead of time, so its Spawner and grid exist when NPCs
             // arrive.
@@ -117,16 +118,23 @@
                 {
                     door.GetComponent<RoomDoor>().NpcEntered += OnNpcEntered;
                 }
+                else
+                {
+                    // Nothing will forward NPCs, so the level can only end by running out of time.
+                    Debug.LogWarning($"[LevelWatcher] Room '{_currentRoom.name}' is followed by '{_nextRoom.name}' but its door is of type {door.Type}, not {RoomObjectType.RoomDoor}; NPCs will never reach the next room.", this);
+                }
             }
             else
             {
                 _nextRoom = null;
+                Debug.Log($"[LevelWatcher] Room '{_currentRoom.name}' is the last room of the level.", this);
             }
         }
 
         private void OnNpcEntered(object sender, INpcCharacter e)
         {
             _npcsInNextRoom++;
+            Debug.Log($"[LevelWatcher] NPC entered the door of room '{_currentRoom.name}' ({_npcsInNextRoom}/{NpcManager.Characters.Count}).", this);
             // Moves the NPC to the next room's spawner and deactivates it until the room switch
             // completes.
             e.Position = _nextRoom.Spawner.transform.position;
@@ -137,6 +145,9 @@
             // Waits until every NPC listed in NpcManager.Characters has come through.
             if (_npcsInNextRoom != NpcManager.Characters.Count)
             {
+                // Past the count, equality is never reached again and the room switch stalls.
+                if (_npcsInNextRoom > NpcManager.Characters.Count)
+                    Debug.LogWarning($"[LevelWatcher] {_npcsInNextRoom} NPC entries counted for room '{_currentRoom.name}' but only {NpcManager.Characters.Count} NPCs are tracked; the room switch will not happen.", this);
                 return;
             }
 
